A questionnaire's timing can be set to something impossible and the model says nothing. An expiration date earlier than the entry-into-force time is stored as given, and so is a time limit that is NaN or infinite. Such a record looks normal but can never be open or has no usable limit.

A non-finite time limit should be refused on assignment with an argument exception. Callers should be able to give both dates together and have a reversed pair refused with nothing stored, and to ask whether the current dates are reversed. Assigning either date alone must keep working in any order.

The timing of a questionnaire rests on three values here: ENTRYINTOFORCETIME, EXPIRATIONDATE and QUESTIONNAIRE_MAXTIME. All three setters hand the value to PropertyObject without looking at it, and the comment over the dates says outright that nothing compares them. The two dates only mean something as a pair, yet the class treats them as two unrelated fields.

Take a start of 10 May 2024 and an expiration of 1 May 2024. Under the present setters both values are stored, both getters return them, and no moment in time satisfies the window. The same happens with QUESTIONNAIRE_MAXTIME: assigning double.NaN succeeds, and every later ordering comparison against that limit is false, so a check of the form "elapsed is greater than limit" never fires. Positive infinity has much the same effect.

This matters because the bad values probably travel. I know that QUESTIONNAIRE_Update on the service takes the model object itself together with logging information, so whatever sits in PropertyObject is most likely sent as it stands. By the time something downstream trips over it, the assignment that caused it is long gone. This class is the last place where the fields are still handled by name, which makes it a sensible place to catch the mistake.

The obvious fix for the dates is to make each setter compare its value with the other end and throw. I reject that. Suppose a record holds 1 May to 10 May and a caller moves it to 1 June to 10 June, start first. After the first assignment the record briefly holds 1 June to 10 May, which is reversed, though the caller is doing nothing wrong. Moving a window backwards with the end first hits the mirror image. Throwing there breaks legitimate code depending on the order of two statements, so the single setters have to stay permissive.

What a caller needs instead is a way to supply both ends at once. SetValidityWindow takes the two nullable dates, checks them before storing either, and throws ArgumentException when the end is before the start. Because the check comes first, a refused call leaves the record exactly as it was. With the 10 May and 1 May example the call now throws, and with 1 June and 10 June it stores both through the existing properties, whatever the record held before.

That alone does not help with records filled through the single setters, or loaded with a bad pair already in them. HasReversedValidityWindow covers that case by applying the same rule to the stored values and returning a Boolean. A caller can ask it just before saving, once both assignments are done and the intermediate state no longer exists. I make it a method and not a property because the properties around it correspond to stored fields, and code that walks properties by reflection, if there is any, should probably not meet one with no field behind it.

The time limit is different: it stands on its own, so there is no intermediate state to protect and the setter can refuse straight away. NaN and both infinities now raise ArgumentOutOfRangeException, and the previous limit stays in place because the throw precedes the store. Null still passes, as does a fractional value such as 12.5. I deliberately leave zero and negative numbers alone. Either could be used as a marker for "no limit" somewhere, and nothing in this setter settles that question, whereas a non-finite number cannot be a limit under any reading.

Both window methods share one private comparison so they can never disagree. A missing end means that side is unbounded, so the pair is only reversed when both are present. Equal ends are accepted, since the comparison is strict: a window starting and ending at the same instant is very short, but it is not backwards, and refusing it would be a judgement about usefulness and not about order.

DateTime comparison needs some care, because the operator compares clock readings and ignores Kind. On a machine at UTC+8, a start of 09:00 local and an expiration of 02:00 UTC on the same date describe a valid one-hour window, yet a plain comparison sees 02:00 before 09:00 and calls it reversed. When the kinds differ I convert both to UTC first, giving 01:00 and 02:00, which is in order. ToUniversalTime treats an unspecified value as local, which is probably what values read from the database mean.

When the kinds match I compare directly and skip the conversion. Converting two unspecified values around a daylight saving change can alter their order, because a reading in the skipped hour maps oddly, and that would reject a pair whose clock readings are plainly in sequence. The conversion is only for the comparison; the dates are stored exactly as passed, Kind included, so no saved value shifts.

The comments need to follow. The statement that nothing here compares the dates stops being true, so it should say instead that single assignment is unchecked and why, and point to the two methods. The note on the time limit has to mention the refusal. The opening description of the file deserves a sentence too, because it speaks of pass-through properties and the limit is now slightly more than that.

Tests should pin down that a reversed pair throws and leaves both earlier dates untouched, that equal ends and a null on either side are accepted, and that assigning the dates singly in either order never throws while HasReversedValidityWindow reports the state correctly at each step. The mixed-kind comparison deserves one case built from a local time and its UTC counterpart an hour later, so that it holds in any time zone. For the limit, NaN and both infinities must throw and keep the old value, while null, 0, -1 and 12.5 must read back unchanged.

@@ -4,6 +4,8 @@
  * pass-through properties. QUESTIONNAIRE_ID is the key; KeyID turns it into text, and Exists,
  * Select and Delete cast it to int and hand it to the inherited integer overloads. A ServiceClient
  * with a client certificate and a computed endpoint address is built on demand for service access.
+ * Timing is the one thing checked here: the time limit has to be a finite number, and the two ends
+ * of the validity window can be assigned together and tested for being in the wrong order.
  */
 using System;
 using System.Data;
@@ -94,8 +96,10 @@
             set { this.PropertyObject.QUESTIONNAIRE_INDEX = value; }
         }
         /// <summary>
-        /// ENTRYINTOFORCETIME and EXPIRATIONDATE pass through unchanged, null included; nothing
-        /// here compares them.
+        /// ENTRYINTOFORCETIME and EXPIRATIONDATE pass through unchanged, null included. Neither
+        /// setter compares them, because moving a window one end at a time may reverse it for a
+        /// moment. Use SetValidityWindow to assign a checked pair, or HasReversedValidityWindow
+        /// to test the pair once both ends are assigned.
         /// </summary>
         public DateTime? ENTRYINTOFORCETIME
         {
@@ -108,12 +112,44 @@
             set { this.PropertyObject.EXPIRATIONDATE = value; }
         }
         /// <summary>
-        /// Stored as a nullable double, so fractional values are kept as given.
-        /// </summary>
+        /// Assigns both ends of the validity window together. A reversed pair is refused before
+        /// either end is stored; a null end leaves that side unbounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">expirationDate is earlier than entryIntoForceTime.</exception>
+        public void SetValidityWindow(DateTime? entryIntoForceTime, DateTime? expirationDate)
+        {
+            if (IsReversedWindow(entryIntoForceTime, expirationDate))
+            {
+                throw new ArgumentException("The expiration date is earlier than the entry into force time.", "expirationDate");
+            }
+            this.ENTRYINTOFORCETIME = entryIntoForceTime;
+            this.EXPIRATIONDATE = expirationDate;
+        }
+        /// <summary>
+        /// True when both stored ends are present and the expiration date is the earlier one,
+        /// however they were assigned. Equal ends are not reversed.
+        /// </summary>
+        public Boolean HasReversedValidityWindow()
+        {
+            return IsReversedWindow(this.ENTRYINTOFORCETIME, this.EXPIRATIONDATE);
+        }
+        /// <summary>
+        /// Stored as a nullable double, so fractional values are kept as given. NaN and the
+        /// infinities are refused, since no elapsed time can be measured against them; zero and
+        /// negative values are not judged here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double? QUESTIONNAIRE_MAXTIME
         {
             get { return this.PropertyObject.QUESTIONNAIRE_MAXTIME; }
-            set { this.PropertyObject.QUESTIONNAIRE_MAXTIME = value; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit must be a finite number.");
+                }
+                this.PropertyObject.QUESTIONNAIRE_MAXTIME = value;
+            }
         }
         /// <summary>
         /// A string field passed through unchanged; this class gives it no relation to
@@ -168,6 +204,25 @@
         {
             this.Delete((int)this.QUESTIONNAIRE_ID);
         }
+        /// <summary>
+        /// The one rule for the order of a validity window. DateTime comparison ignores Kind, so
+        /// ends of different kinds are compared in UTC, an unspecified kind counting as local.
+        /// </summary>
+        private static Boolean IsReversedWindow(DateTime? entryIntoForceTime, DateTime? expirationDate)
+        {
+            if (!entryIntoForceTime.HasValue || !expirationDate.HasValue)
+            {
+                return false;
+            }
+            DateTime begin = entryIntoForceTime.Value;
+            DateTime end = expirationDate.Value;
+            if (begin.Kind != end.Kind)
+            {
+                begin = begin.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end < begin;
+        }
 
     }
 
